The required power in the dungeon detail panel always looks the same, so players cannot tell at a glance whether their own power is enough. Let a screen that knows this have the number stand out while power falls short. Screens that supply nothing must look as they do now.

NeedPowerLabelSubscribe links the label and writes each NeedBattlePower value through StrBuilder.ToNumberString. It sets only the text, so a dungeon the player can easily clear and one far beyond them are drawn in the same colour. The helper has no input that says how the player compares, so a caller has no way to ask for the distinction here.

I don't want to compare powers inside the helper. The model gives it the required power only, and where the player's own power comes from is a decision for the screen. An optional IReadOnlyReactiveProperty of bool keeps that comparison with the caller and leaves this method with the display alone. A reactive property also suits a state: it hands over its current value on subscription, so the colour is right from the start. Because the parameter defaults to null, PartyDungeonDetailView, which passes the frame, label and model, still compiles and gets the same text and no colour change.

The colour for a sufficient state should be whatever the label already has, not a second constant that could disagree with the prefab. I therefore read it once, before the colour subscription starts. The consequence is that binding the same label a second time while it is red would take red as the normal colour; the helper is probably called once per frame object, but that is worth checking when a screen adopts the option. The new subscription is tied to the frame's GameObject like the text one, so both end together.

Take a white label with a required power of 500. Today it stays white whatever the player has. With the option supplied, false turns it red and a later true returns it to white, while the text is still what ToNumberString gives for 500. A test should pin down that false, true sequence, a label whose starting colour is not white, and that omitting the argument never touches the colour.

@@ -12,6 +12,9 @@
 {
     const string IllustPath = "Bg/Illust";
     const string TitlePath = "Bg/TitleLabel";
+
+    // Colour of the required power while the player's own power falls short of it.
+    static readonly Color PowerShortColor = Color.red;
 
     public static void BackButtonSubscribe(Transform frame, UxElement<UIButton> backButton, IDungeonDetailViewModel model)
     {
@@ -44,10 +47,20 @@
         }).AddTo(frame.gameObject);
     }
 
-    public static void NeedPowerLabelSubscribe(Transform frame, UxElement<UILabel> label, IDungeonDetailViewModel model)
+    /// <summary>
+    /// Shows the required power. When isPowerEnough is given, the label also turns to
+    /// PowerShortColor while it is false and back to its own colour while it is true.
+    /// Without it the colour is never touched.
+    /// </summary>
+    public static void NeedPowerLabelSubscribe(Transform frame, UxElement<UILabel> label, IDungeonDetailViewModel model, IReadOnlyReactiveProperty<bool> isPowerEnough = null)
     {
         if (label.Link(frame) == null) return;
         model.NeedBattlePower.Subscribe(e => label.Value.text = StrBuilder.ToNumberString(e)).AddTo(frame.gameObject);
+
+        if (isPowerEnough == null) return;
+        // Read before the first tint, so that the label can return to the colour it started with.
+        Color enoughColor = label.Value.color;
+        isPowerEnough.Subscribe(enough => label.Value.color = enough ? enoughColor : PowerShortColor).AddTo(frame.gameObject);
     }
 
     public static void SetDungeonIllust(Transform window, DefPortrait defPortrait, IAtlasPool atlasPool, IDungeonData data)
